Logging through the Traces class only works inside a live web request. Every Trace, Debug, Error, Info and Warning call builds its tag from the current request, the current agent and the session. From a background job, a timer, application start-up or a unit test, the call throws instead of logging. The same happens inside a request when no agent or session is available yet. Logging should never be the thing that crashes. When a part of the tag is missing, the message should still be written, with "-" in place of the missing part. Messages logged inside a normal request must keep exactly the tag they have today.

Today each of the five string logging methods (Trace, Debug, Error, Info and Warning) repeats the same three steps. It runs Init if the flag is not yet set. It then formats the origin tag inline as `$"{Gestion.Agente.IdAgente}:{HttpContext.Current.Request.UserHostAddress}"`. Finally it passes the text, that tag and `MySession.SessionIdHash` to the matching `zaltevanTracer` method. A comment in Trace already admits the problem: outside a request `HttpContext.Current` is null and the line throws. The Exception overloads forward to these methods, so they inherit the same failure.

The failure is not limited to the host address. `Gestion.Agente` and `MySession.SessionIdHash` probably rely on the ASP.NET session as well. Outside a request, or early in a request before an agent has logged in, reading them can throw too. `Gestion.Agente` could be null, and `.IdAgente` would then throw a NullReferenceException. So the whole tag expression is fragile, and the exception comes out of a logging call. Callers use these methods from catch blocks such as `Traces.Error(ex)` in the model classes. A second exception there hides the first one and turns a handled error into an unhandled one.

There are also tests that call `Traces.Info(marker)` and `Traces.Debug(...)` directly. Those almost certainly run without an HttpContext, so in the present form they can only pass with some web context faked around them. That shows the class is already expected to be usable outside a page.

I want one private path that every level goes through. It should resolve the tag defensively and keep the lazy Init check in one place. The five public signatures stay exactly as they are, because many callers use them. Each public string method becomes a one-line forward to a private `Write(Nivel, string)`. `Nivel` is a private enum that lists the five levels. `Write` does the unlocked `_bInit` check and calls Init. It then resolves the origin and the session once and dispatches with a switch to `zaltevanTracer.Trace`, `Debug`, `Error`, `Info` or `Warning`.

The code suggests an alternative: keep the five bodies and wrap each tracer call in a try/catch. That would swallow every failure, including failures inside `zaltevanTracer` itself, and the message would still be lost. It would also leave five copies of the same tag logic to keep in step. Another option is to pass a delegate to a shared writer. That would tie the delegate type to the exact parameter types of the tracer methods, which are declared elsewhere. A plain switch over the level calls each tracer method the same way the file calls it today, so the overloads resolve as they do now.

The origin goes into `GetOrigen`. It starts both parts at a private constant `SinDato` with the value "-". In a try/catch it then reads `Gestion.Agente.IdAgente` into a string through interpolation, so whatever type the id has is formatted as it is today. Next it takes `HttpContext.Current` into a local. Only if that is not null does it read `Request.UserHostAddress`, again inside a try/catch. During application start-up `Request` can exist as a property and still throw an HttpException. The result is `$"{sAgente}:{sHost}"`, the same shape as today's tag.

I do not apply `??` to the host address. Today a null `UserHostAddress` interpolates to nothing, which gives a tag like "12:". Turning that into "12:-" would change tags that are written today from within a request, and the task asks for the tag inside a normal request to stay byte-for-byte the same. The placeholder is used only where the current code would have thrown.

The session goes into `GetSesion`. It returns `MySession.SessionIdHash` as it is, and returns the placeholder if reading it throws. A null or empty hash is passed through unchanged, as today. This assumes the hash is a string, which is probably the case given its name and how it is passed as a tag. That still has to be checked against the declaration of `MySession`. The order of evaluation stays the same as in today's argument list: the agent is read first, then the host, then the session.

Take an example inside a request. Suppose agent 12, host address 10.0.0.5 and session hash "a1b2". `Traces.Info("x")` today calls `zaltevanTracer.Info("x", "12:10.0.0.5", "a1b2")`. After the change `Write` resolves "12" and "10.0.0.5", builds "12:10.0.0.5", gets "a1b2", and makes exactly the same call. For a request where `Gestion.Agente` is null, today's call throws a NullReferenceException. Afterwards it logs with the tag "-:10.0.0.5".

Now take the test case with no HttpContext. Today `Traces.Debug(new string('x', 100))` throws before anything reaches the tracer. Afterwards the host is "-". The agent and session are probably "-" as well, because they likely need the session, so the call becomes `zaltevanTracer.Debug(text, "-:-", "-")`. It then reaches whatever tracers Init has registered.

Init itself does not change. Its double-checked flag, the branch that removes all tracers when file writing is off, and the swallowed construction error all stay. The comment about the unlocked check moves from Trace into `Write`, which is now the only place that performs it. The comment in Trace that says the line throws outside a request becomes false, so it goes away. The file header gets a sentence that describes the "-" fallback, so the summary at the top matches the behaviour.

The Exception overloads keep their null check and still forward only `ex.Message`. They need no change because they call the string overloads, which now route through `Write`. `Logger`, and the `Equals` and `ReferenceEquals` helpers at the bottom, are untouched. The edge case I am careful about is a failure inside the tracer call itself. That is deliberately not caught, so a broken tracer still surfaces as it does today. Only reading the context is made safe.

A test should call each of the five levels, and the Exception overloads, with no HttpContext set, and assert that none of them throws. If the tracer in the test setup can be observed, the test should also check that the tag is built from "-" parts. A second test, run inside a fake request with a known host address, should confirm that the tag keeps the plain "agent:host" form. A third should check that an empty host address still produces a trailing colon and no placeholder.

@@ -3,6 +3,8 @@
  * client's host address and the session hash. Init sets up a rotating-file tracer once, under a
  * lock, when file writing is configured. Each logging method calls Init first for as long as Init
  * has not succeeded. The Exception overloads log only the message and ignore null.
+ * Logging also works outside a web request: when the agent, the host address or the session
+ * cannot be read, that part of the tag is written as "-" instead of the call throwing.
  */
 using System;
 using System.Configuration;
@@ -20,6 +22,18 @@
   {
     private static bool _bInit = false;
     private static readonly System.Object _xLock = new System.Object();
+
+    // Written in place of a tag part that cannot be read in the current context.
+    private const string SinDato = "-";
+
+    private enum Nivel
+    {
+      Trace,
+      Debug,
+      Error,
+      Info,
+      Warning
+    }
 
     public static ILogger Logger
     {
@@ -68,75 +82,129 @@
 
     public static void Trace(string sTexto)
     {
+      Write(Nivel.Trace, sTexto);
+    }
+
+    public static void Trace(Exception ex)
+    {
+      if (ex == null)
+        return;
+      Trace(ex.Message);
+    }
+
+    public static void Debug(string sTexto)
+    {
+      Write(Nivel.Debug, sTexto);
+    }
+
+    public static void Debug(Exception ex)
+    {
+      if (ex == null)
+        return;
+      Debug(ex.Message);
+    }
+
+    public static void Error(string sTexto)
+    {
+      Write(Nivel.Error, sTexto);
+    }
+
+    public static void Error(Exception ex)
+    {
+      if (ex == null)
+        return;
+      Error(ex.Message);
+    }
+
+    public static void Info(string sTexto)
+    {
+      Write(Nivel.Info, sTexto);
+    }
+
+    public static void Info(Exception ex)
+    {
+      if (ex == null)
+        return;
+      Info(ex.Message);
+    }
+
+    public static void Warning(string sTexto)
+    {
+      Write(Nivel.Warning, sTexto);
+    }
+
+    public static void Warning(Exception ex)
+    {
+      if (ex == null)
+        return;
+      Warning(ex.Message);
+    }
+
+    private static void Write(Nivel eNivel, string sTexto)
+    {
       // This check is done without the lock; Init repeats it under the lock.
       if (!_bInit)
         Init();
-      // This line reads HttpContext.Current and the session hash, so it needs an active request.
-      // Outside a request HttpContext.Current is null and the line throws.
-      zaltevanTracer.Trace(sTexto, $"{Gestion.Agente.IdAgente}:{HttpContext.Current.Request.UserHostAddress}", MySession.SessionIdHash);
-    }
-
-    public static void Trace(Exception ex)
-    {
-      if (ex == null)
-        return;
-      Trace(ex.Message);
-    }
-
-    public static void Debug(string sTexto)
-    {
-      if (!_bInit)
-        Init();
-      zaltevanTracer.Debug(sTexto, $"{Gestion.Agente.IdAgente}:{HttpContext.Current.Request.UserHostAddress}", MySession.SessionIdHash);
-    }
-
-    public static void Debug(Exception ex)
-    {
-      if (ex == null)
-        return;
-      Debug(ex.Message);
-    }
-
-    public static void Error(string sTexto)
-    {
-      if (!_bInit)
-        Init();
-      zaltevanTracer.Error(sTexto, $"{Gestion.Agente.IdAgente}:{HttpContext.Current.Request.UserHostAddress}", MySession.SessionIdHash);
-    }
-
-    public static void Error(Exception ex)
-    {
-      if (ex == null)
-        return;
-      Error(ex.Message);
-    }
-
-    public static void Info(string sTexto)
-    {
-      if (!_bInit)
-        Init();
-      zaltevanTracer.Info(sTexto, $"{Gestion.Agente.IdAgente}:{HttpContext.Current.Request.UserHostAddress}", MySession.SessionIdHash);
-    }
-
-    public static void Info(Exception ex)
-    {
-      if (ex == null)
-        return;
-      Info(ex.Message);
-    }
-
-    public static void Warning(string sTexto)
-    {
-      if (!_bInit)
-        Init();
-      zaltevanTracer.Warning(sTexto, $"{Gestion.Agente.IdAgente}:{HttpContext.Current.Request.UserHostAddress}", MySession.SessionIdHash);
-    }
-
-    public static void Warning(Exception ex)
-    {
-      if (ex == null)
-        return;
-      Warning(ex.Message);
+      // The tag parts are resolved before the call, so a missing request, agent or session no
+      // longer makes the logging call throw.
+      string sOrigen = GetOrigen();
+      string sSesion = GetSesion();
+      switch (eNivel)
+      {
+        case Nivel.Trace:
+          zaltevanTracer.Trace(sTexto, sOrigen, sSesion);
+          break;
+        case Nivel.Debug:
+          zaltevanTracer.Debug(sTexto, sOrigen, sSesion);
+          break;
+        case Nivel.Error:
+          zaltevanTracer.Error(sTexto, sOrigen, sSesion);
+          break;
+        case Nivel.Info:
+          zaltevanTracer.Info(sTexto, sOrigen, sSesion);
+          break;
+        case Nivel.Warning:
+          zaltevanTracer.Warning(sTexto, sOrigen, sSesion);
+          break;
+      }
+    }
+
+    private static string GetOrigen()
+    {
+      string sAgente = SinDato;
+      string sHost = SinDato;
+      try
+      {
+        sAgente = $"{Gestion.Agente.IdAgente}";
+      }
+      catch (Exception)
+      {
+      }
+      // Outside a request HttpContext.Current is null; during start-up Request itself can throw.
+      HttpContext xContext = HttpContext.Current;
+      if (xContext != null)
+      {
+        try
+        {
+          sHost = xContext.Request.UserHostAddress;
+        }
+        catch (Exception)
+        {
+        }
+      }
+      return $"{sAgente}:{sHost}";
+    }
+
+    private static string GetSesion()
+    {
+      try
+      {
+        return MySession.SessionIdHash;
+      }
+      catch (Exception)
+      {
+        return SinDato;
+      }
     }
 
     #region Overrides Nothing
